Filling a row of the union-war kill ranking repeats work that the row has already done. Every fill looks up the row's UI component again, and ranks 1 to 3 ask the resource manager for their rank texture each time. The VIP text is also formatted when VIP display is switched off, only to be cleared straight away. Rows are refilled as the player scrolls, so this cost falls in the middle of a scroll. Refilling an existing row should avoid this repeated work, while every row keeps showing exactly what it shows today.

InitItem is the hot path here. The ranking screen looks for this component on a row object, adds it if it is missing, and then calls InitItem with a list entry and realIndex + 1 as the rank. That is the usual shape of a recycled list, so the same component instance is probably filled many times while the player scrolls. Anything InitItem does that depends only on the row, and not on the entry, is paid for again on each of those fills.

Three pieces of work stand out. InitUI calls GetComponent for scoreweekrankitem unconditionally, although the answer belongs to the row and does not change with the entry. The branches for ranks 1, 2 and 3 each call ResManager.LoadTexture with a fixed name every time they run. And the VIP label is given a formatted string before enable_vip is checked, so with the setting at 0 the string is built, assigned and then replaced by string.Empty.

For the component, I keep the public InitUI method and make it return early when ui is already set. Any caller of InitUI still ends up with ui filled in, and InitItem can go on calling it without a condition of its own. Unity's null comparison also treats a destroyed component as null, so if the UI component is ever destroyed, the next call looks it up again and does not hold on to a dead reference.

For the textures, I give each row a small array with one slot per rank, and fill a slot the first time that rank is shown on the row. A static array shared by all rows would load less often, but it would keep the textures referenced after the ranking screen is closed, and this class has no obvious moment at which to let them go. With a per-row array the references go away with the row. The price is that a row which shows all three ranks during its life loads up to three textures, each of them once, which is a fair bound. Whether ResManager keeps a cache of its own still has to be checked; if it does, the saving is smaller, but the repeated call by name is still avoided.

A tempting shortcut is to remember the last rank shown and skip the whole rank section when it matches. I am not doing that, because it assumes that nothing else ever touches the rank label or the rank texture on that row object, and this class cannot guarantee it. Assigning the visible state on every fill and saving only the lookup and the load keeps the result independent of what happened to the widgets in between. The same thought applies to the texts: I would rather write them each time than trust a remembered value.

With the names held in rank order, the three near-identical branches become one branch for ranks 1 to 3. Take rank 2 on a row that has already shown it: at present the number label is hidden, LoadTexture("dierming") is called again and its result is assigned. Afterwards the label is hidden in the same way, slot 1 already holds the texture, and that reference is assigned with no load. For rank 12 the condition fails, as all three comparisons do now, and the row goes to the same else branch. A rank of 0 or below also still lands there, because the new condition has a lower bound of 1.

The VIP label becomes a plain either/or. With enable_vip at 0 and a vip value of 5, the present lines build "VIP:5", assign it and then assign the empty string; the new lines assign only the empty string. With enable_vip at any other value the label reads "VIP:5" both before and after. Besides the saved formatting, the label no longer passes through a text that nobody is meant to see, which probably also spares it from being marked as changed twice.

Missing and destroyed textures need a little thought. If LoadTexture returns null, the slot stays null, null is assigned just as it is today, and the next fill tries again, so a texture that turns up later is still picked up. If a loaded texture is destroyed while the row lives, Unity's comparison reports the slot as null and the texture is loaded afresh.

A test should fill one row repeatedly with ranks 1, 2, 3, 12 and then 1 again, and check after each fill that the right texture or number is visible and that no rank texture is loaded twice for that row. It should also fill a row with enable_vip at 0 and at 1, expecting an empty label and then the formatted one. I also extend the class comment to say what a row holds on to between fills, since that is now part of how it behaves.

@@ -2,6 +2,8 @@
  * Fills one row of the union-war kill ranking from a UnionRankItemInfo, and opens that player's
  * lineup when the head is clicked. The rank comes from the caller's rank argument, not from the
  * entry.
+ * A row can be filled many times while the list scrolls, so it keeps its UI component and the rank
+ * textures it has loaded between fills.
  */
 using UnityEngine;
 using Card2pb;
@@ -13,8 +15,18 @@
     scoreweekrankitem ui;
     UnionRankItemInfo muserinfo;
 
+    // Texture names for ranks 1 to 3, in rank order.
+    static readonly string[] rankTextureNames = { "diyiming", "dierming", "disanming" };
+    // Rank textures loaded by this row. A slot stays null until its rank is first shown here.
+    Texture[] rankTextures = new Texture[rankTextureNames.Length];
+
     public void InitUI()
     {
+        // The component belongs to the row, so one lookup serves every later fill.
+        if (ui != null)
+        {
+            return;
+        }
         ui = gameObject.GetComponent<scoreweekrankitem>();
     }
 
@@ -28,31 +40,22 @@
         ui.label_level.text = userinfo.level.ToString();
         // killnum fills the TextJiShaShu format string.
         ui.label_totalscore.text = string.Format(MLString.TextJiShaShu, userinfo.killnum);
-        ui.label_vip.text = string.Format("VIP:{0}", userinfo.vip);
-        // When enable_vip is 0, the VIP text is cleared.
+        // When enable_vip is 0, the VIP text is cleared and nothing is formatted.
         if (GameInfoDatabase.gameinfoConfig.baseConfig.enable_vip == 0)
         {
             ui.label_vip.text = string.Empty;
         }
+        else
+        {
+            ui.label_vip.text = string.Format("VIP:{0}", userinfo.vip);
+        }
 
         // Ranks 1 to 3 show a texture and hide the number. Other values, such as 12, show the
         // label "12".
-        if (rank == 1)
+        if (rank >= 1 && rank <= rankTextureNames.Length)
         {
             ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (rank == 2)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-            ui.texture_ranknum.gameObject.SetActive(true);
-        }
-        else if (rank == 3)
-        {
-            ui.label_rank.gameObject.SetActive(false);
-            ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
+            ui.texture_ranknum.mainTexture = GetRankTexture(rank);
             ui.texture_ranknum.gameObject.SetActive(true);
         }
         else
@@ -62,6 +65,18 @@
             ui.label_rank.text = rank.ToString();
         }
         GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick);
+    }
+
+    // Returns the texture for ranks 1 to 3. It is loaded the first time this row shows the rank,
+    // and again only if the slot is still null or the texture has been destroyed.
+    Texture GetRankTexture(int rank)
+    {
+        int index = rank - 1;
+        if (rankTextures[index] == null)
+        {
+            rankTextures[index] = ResManager.LoadTexture(rankTextureNames[index]);
+        }
+        return rankTextures[index];
     }
 
     void OnHeadClick(GameObject go)
